The register helper can create, overwrite and read params, but it has no way to delete one. Stale settings stay in the document forever, and duplicates appended on purpose can never be cleared. Callers need a way to remove every param of a given name from a section. They should also be able to drop the section once it is empty, and learn how many params were removed.

Today the public surface of the class covers one direction only. SetConfigValue creates a section or param when it is missing, or overwrites the first matching value. With aIsAppendDuplicate it keeps appending params of the same name. The Get and list methods read them back, and ConfigSectionExists and ConfigValueExists test for presence. Nothing takes anything out. A caller who wants to clear a user setting, or reset a list of repeated params, has to reach into the XmlDocument and rebuild the section and param XPath by hand. That duplicates the name-attribute vocabulary the constructor makes configurable. The class owns elementXPath and the four names, so removal belongs here too.

I considered a single-node removal that mirrors GetConfigValue, which uses SelectSingleNode and touches only the first match. That would leave any duplicates written by SetConfigValue with aIsAppendDuplicate in place, and those are exactly the entries that are hard to clean up. So the new method removes every node matched by elementXPath. It returns the count instead of a bool, so a caller can tell whether duplicates were present. When nothing matches, it returns 0 rather than throwing XPathException. That follows the Exists methods, not the Get methods: removing something absent is not an error for a settings store. A missing document still raises ArgumentNullException, as everywhere else in the class.

The optional cleanup of the section is a flag, aIsRemoveEmptySection, in the same style as aIsAppendDuplicate. A section counts as empty when it has no child elements left, checked with the XPath "*". Comments alone do not keep it alive, which matches how the public list methods skip comment nodes. One edge case is modifying the tree while walking an XPath result. SelectNodes returns a lazily evaluated list, so I copy the matches into an array before removing anything. I also check that the section still has a parent before detaching it. The header comment at the top of the file lists what the class does, so it needs a sentence about removal.

Take an example. Section "net" holds params host="a", host="b" and port="80". RemoveConfigValue(doc, "net", "host", false) returns 2, and the section keeps only port. A second call, RemoveConfigValue(doc, "net", "port", true), returns 1 and detaches the now-empty "net" section from the root. After that, ConfigSectionExists(doc, "net") is false. Calling RemoveConfigValue(doc, "net", "missing", true) on the original document returns 0 and leaves it untouched. Under the present code, none of these outcomes can be reached through the class at all.

Tests should cover several cases. Duplicates must all be removed, with the count returned. The section must survive when the flag is false, or when other params remain. A section with only a comment left must be dropped when the flag is true. Nothing should change for an absent section or param. Existing callers such as the user settings code, which check with ConfigValueExists and then read or write, are unaffected because no existing member changes.

@@ -4,7 +4,8 @@
  * param's data in a value attribute. The four element and attribute names come from the
  * constructor (defaults section, param, value, name), and every lookup builds an XPath string from
  * them, filling in the section and param names with String.Format. SetConfigValue creates a
- * missing section or param, or overwrites the value. The Get methods throw XPathException when the
+ * missing section or param, or overwrites the value, and RemoveConfigValue deletes every param of
+ * a name, optionally dropping the emptied section. The Get methods throw XPathException when the
  * target is absent, and the list methods copy a section's params into a collection the caller
  * supplies. CreateXMLDoc builds an empty document with a root element to start from, and the
  * Exists methods let callers test before reading.
@@ -458,6 +459,43 @@
             return (xmlNode != null);
         }
 
+        /// <summary>
+        /// Метод удаляет все параметры с таким именем из секции конфигурационного документа
+        /// </summary>
+        /// <param name="doc">конфигурационный документ</param>
+        /// <param name="sectionName">Имя секции, где находяться параметры</param>
+        /// <param name="elementName">Имя параметра</param>
+        /// <param name="aIsRemoveEmptySection">Удалить секцию, если в ней не осталось параметров</param>
+        /// <returns>Количество удаленных параметров</returns>
+        public int RemoveConfigValue(XmlDocument doc, string sectionName, string elementName, bool aIsRemoveEmptySection)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc", "Не вказано документ, для видалення параметрів");
+            }
+            // Every matching param is removed, including duplicates appended by SetConfigValue;
+            // a missing section or param is not an error and simply yields 0. The matches are
+            // copied first because the node list is evaluated lazily.
+            string xPath = String.Format(elementXPath, sectionName, elementName);
+            XmlNodeList found = doc.DocumentElement.SelectNodes(xPath);
+            XmlNode[] paramNodes = new XmlNode[found.Count];
+            for (int i = 0; i < paramNodes.Length; i++)
+            {
+                paramNodes[i] = found[i];
+            }
+            foreach (XmlNode paramNode in paramNodes)
+            {
+                XmlNode sectionNode = paramNode.ParentNode;
+                sectionNode.RemoveChild(paramNode);
+                // A section left with comments only counts as empty.
+                if (aIsRemoveEmptySection && sectionNode.ParentNode != null && sectionNode.SelectSingleNode("*") == null)
+                {
+                    sectionNode.ParentNode.RemoveChild(sectionNode);
+                }
+            }
+            return paramNodes.Length;
+        }
+
         #endregion
     }
 }
